On a modeless form, the Win32 tab order is fixed once, when the form is shown. A control inserted later, or given a new TabIndex at run time, stays out of sequence until somebody remembers to call Update. Controls that share a TabIndex fare worse: only the first is placed, and the others are skipped along with everything inside them.

Keyboard navigation should follow the form as it changes, without an extra call, and should include every control that shares a TabIndex. MDI parent forms should keep relying on Update, and existing Update calls must keep working.

When the form is shown, the present code installs the message hook and then calls FixWin32TabOrder on the form's controls a single time. The comment there says so plainly: the pass runs once, and controls added later need Update to join the order. That puts the burden on every piece of code that builds interface at run time, and forgetting the call produces no error, just a Tab key that jumps to the wrong place.

The cause is that nothing listens for changes after that first pass. Windows Forms already announces what matters: ControlAdded and ControlRemoved on each container, and TabIndexChanged on each control. The class holds the form reference and has a clear start and end in the shown and closed handlers, so it is the natural owner of those subscriptions. Callers should not have to know that a z-order pass exists.

There is a second gap inside the pass itself. It collects controls in a SortedDictionary keyed by TabIndex and adds a control only if the key is not taken yet. With two panels that both have TabIndex 0, the first is stored and the second is dropped, so the second is neither placed nor recursed into. Code that creates controls by hand and sets TabIndex carelessly runs into this easily.

I cannot leave that gap alone once passes run automatically, because it makes repeated passes unstable. Take X and Y sharing TabIndex 5 and Z with 6, in that collection order. The present pass visits X and Z and sends each to the bottom, giving Y, X, Z. The collection in Windows Forms probably follows the window order, so a second pass would find Y first, visit Y and Z, and give X, Y, Z. The result would alternate with each unrelated change.

So each TabIndex maps to a list of controls rather than to one. Within a list the controls keep their collection order, and the lists are joined in ascending key order into one sequence. For the same X, Y and Z the new pass visits X, Y, Z and ends in that order, and running it again changes nothing. I stay with SortedDictionary instead of sorting a List directly, because List.Sort does not promise to keep equal elements in their original order.

The joined sequence is complete before any control moves. That matters because a move can reorder the collection being read. The present code has the same separation, since it fills the dictionary first and loops over it afterwards, and I want to keep that property explicit. Visiting the controls that used to be skipped also means reading the handle of some that had none yet, which creates their windows slightly earlier; that is acceptable for controls on a form that is already visible.

For run-time changes, consider a form shown with controls at TabIndex 0, 1 and 3, to which a text box with TabIndex 2 is added. Today the new box probably lands behind the others, so Tab goes 0, 1, 3, 2 until Update is called. With tracking, the addition posts a pass, which visits 0, 1, 2, 3 and leaves them in that sequence. Changing an existing control from 3 to 0 takes the same route through TabIndexChanged.

Tracking has to cover the whole tree, because ControlAdded fires only on the direct parent. I therefore subscribe recursively from the form down, and when a control arrives I subscribe to its entire subtree, since a panel is often filled before it is added. When a control is removed, its subtree is unsubscribed. Without that, a control moved between two panels of the same form would collect a second set of handlers, and one moved to another form would go on triggering work here.

Removal needs no new pass. Taking one control out leaves the remaining ones in the same relative order, so only the unsubscription is required there.

I don't want to run the pass directly from the event handlers. Code that builds a page may add dozens of controls in a row, and a pass over the form for each of them is wasteful; it would also reorder the collection while the caller is still working on it. Instead the handler posts one pass to the form with BeginInvoke and sets a flag, and further changes are absorbed while the flag is set. The flag is cleared before the pass starts, so a change made during the pass, for example by a control that creates children when its window is created, posts another one.

The posted work goes through the existing Update method, not straight to FixWin32TabOrder, because Update leaves modal forms alone and a form could be shown that way after being hidden. Posting needs a window handle, so a change that arrives while the form has none is ignored. Between showing and closing, that should only happen briefly while Windows Forms recreates the window. Callers that already invoke Update lose nothing: at worst the same stable pass runs twice.

Two things stay untracked on purpose. TabStopChanged looks like an obvious companion, but RadioButton switches its own TabStop as the user picks an option, so listening to it would rearrange the group on every click. MDI parents are excluded because each child window they open is itself a control added to the MDI client area; a pass at that moment could push the new window behind its siblings. Both cases still have Update.

On closing, the subscriptions are dropped right after the hook is uninstalled. That code already returns early when no hook was created, and tracking starts only after the hook is installed, so the early return is correct for both. For an MDI parent the unsubscription finds nothing to remove, which is harmless for event handlers.

A test should show a modeless form, insert a control with a TabIndex between two others, let the message queue drain and check the sibling order. It should also change a TabIndex after showing, add a panel that already contains children, and move a control between two panels, checking that a later change still posts one pass. For shared values, two panels with TabIndex 0 should both have their children ordered, and a second Update should leave everything as it was. Grids and other composite controls that insert their own editors while in use deserve a manual check, since those insertions now post a pass too.

@@ -15,6 +15,7 @@
         private Form FormRef = null;
         private LocalWindowsHook HookRef = null;
         private List<int> KeysFilter = null;
+        private bool OrderPending = false; // A z-order pass is posted but has not run yet.
         /// <summary>
         /// Containers of these types, or of any type derived from them, are never moved by the
         /// z-order pass; their children are still processed.
@@ -75,6 +76,7 @@
 
             HookRef.Uninstall();
             HookRef.HookInvoked -= HookRef_HookInvoked;
+            UntrackControl(FormRef);
         }
 
         /// <summary>
@@ -91,10 +93,46 @@
                 HookRef.Install();
                 HookRef.HookInvoked += HookRef_HookInvoked;
 
-                // Runs once when the form is shown. Controls added later need Update to join the
-                // order.
+                // Orders what is there when the form is shown. Later changes are tracked and post
+                // their own pass.
                 FixWin32TabOrder(FormRef.Controls);
-            }
+
+                // Opening an MDI child adds a control too, and a pass could push the new window
+                // behind its siblings. MDI parents therefore still need Update.
+                if (!FormRef.IsMdiContainer) TrackControl(FormRef);
+            }
+        }
+
+        /// <summary>
+        /// Control added event of a tracked control.
+        /// </summary>
+        /// <param name="sender">Owner.</param>
+        /// <param name="e">Arguments.</param>
+        private void Tracked_ControlAdded(object sender, ControlEventArgs e)
+        {
+            TrackControl(e.Control);
+            PostOrder();
+        }
+
+        /// <summary>
+        /// Control removed event of a tracked control.
+        /// </summary>
+        /// <param name="sender">Owner.</param>
+        /// <param name="e">Arguments.</param>
+        private void Tracked_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            // The remaining controls keep their relative order, so no pass is needed.
+            UntrackControl(e.Control);
+        }
+
+        /// <summary>
+        /// Tab index changed event of a tracked control.
+        /// </summary>
+        /// <param name="sender">Owner.</param>
+        /// <param name="e">Arguments.</param>
+        private void Tracked_TabIndexChanged(object sender, EventArgs e)
+        {
+            PostOrder();
         }
 
         /// <summary>
@@ -177,6 +215,51 @@
         }
 
         /// <summary>
+        /// Watch a control and everything inside it for changes that affect the tab order.
+        /// </summary>
+        /// <param name="control">Control.</param>
+        private void TrackControl(Control control)
+        {
+            // TabStopChanged is left out: RadioButton changes its own TabStop as the user picks an
+            // option, and each click would rearrange the group.
+            control.ControlAdded += Tracked_ControlAdded;
+            control.ControlRemoved += Tracked_ControlRemoved;
+            control.TabIndexChanged += Tracked_TabIndexChanged;
+
+            foreach (Control c in control.Controls) TrackControl(c);
+        }
+
+        /// <summary>
+        /// Stop watching a control and everything inside it.
+        /// </summary>
+        /// <param name="control">Control.</param>
+        private void UntrackControl(Control control)
+        {
+            control.ControlAdded -= Tracked_ControlAdded;
+            control.ControlRemoved -= Tracked_ControlRemoved;
+            control.TabIndexChanged -= Tracked_TabIndexChanged;
+
+            foreach (Control c in control.Controls) UntrackControl(c);
+        }
+
+        /// <summary>
+        /// Post one z-order pass to the form, however many changes arrive before it runs.
+        /// </summary>
+        private void PostOrder()
+        {
+            if (OrderPending || !FormRef.IsHandleCreated) return;
+
+            OrderPending = true;
+            FormRef.BeginInvoke((MethodInvoker)delegate
+            {
+                // Cleared first, so a change made during the pass posts another one. Update does
+                // nothing if the form is modal by then.
+                OrderPending = false;
+                Update();
+            });
+        }
+
+        /// <summary>
         /// Filter types.
         /// </summary>
         /// <param name="c">Control.</param>
@@ -200,18 +283,22 @@
             // SWP_NOSIZE | SWP_NOMOVE | SWP_NOREDRAW | SWP_NOACTIVATE | SWP_NOSENDCHANGING.
             const int SWP_FLAGS = 0x041B;
 
-            // Keyed by TabIndex, so controls are visited in ascending tab order. Where several
-            // controls share a TabIndex, only the first in collection order is reordered or
-            // recursed into.
-            SortedDictionary<int, Control> sControls = new SortedDictionary<int, Control>();
+            // Keyed by TabIndex, so controls are visited in ascending tab order. Controls that
+            // share a TabIndex keep their collection order, so repeating the pass changes nothing.
+            SortedDictionary<int, List<Control>> sControls = new SortedDictionary<int, List<Control>>();
             foreach(Control c in containerControls)
             {
-                if (!sControls.ContainsKey(c.TabIndex)) sControls.Add(c.TabIndex, c);
-            }
-
-            foreach (KeyValuePair<int, Control> pair in sControls)
-            {
-                Control c = pair.Value;
+                if (!sControls.ContainsKey(c.TabIndex)) sControls.Add(c.TabIndex, new List<Control>());
+                sControls[c.TabIndex].Add(c);
+            }
+
+            // Sending a control to the bottom can reorder containerControls, so the sequence is
+            // complete before the first move.
+            List<Control> ordered = new List<Control>();
+            foreach (List<Control> peers in sControls.Values) ordered.AddRange(peers);
+
+            foreach (Control c in ordered)
+            {
                 // If this block throws NotSupportedException, the control keeps its place, but its
                 // children are still processed below.
                 try
